The internet connection type reaches analytics only once, when the Unity start event arrives. A player who launches on Wi-Fi and later moves to mobile data, or loses the connection, stays recorded as a Wi-Fi player for the whole run, so screen transitions and game results are read against the wrong network.

The connection type should be reported again when it has changed by the time of a scene transition, a game state update, a game start or a results screen, ahead of that moment's own report. An unchanged connection must add no reports, and the launch report stays as it is.

Today OnGameStarted is the place that turns Application.internetReachability into a connection report. It runs on UnityStartEvent, sends the enum member's name to analytics.ReportInternetConnectionType and keeps nothing. ReportScreenTransition, ReportTimeToStartGame, ReportGameStarted and ReportGameResultsShown each forward their own data and never look at the network. So the connection recorded for a run is whatever the device had at launch, however long the run lasts.

That matters because this is a game played on phones, and a phone changes networks while the app stays open. Take a launch on Wi-Fi followed by a walk out of the house and a scene transition on mobile data. Under the present lines the service gets "ReachableViaLocalAreaNetwork" at launch and then only the fromScene and toScene pair. Anyone relating later reports to the connection type attributes that transition, and every game after it, to Wi-Fi.

With the new lines the same sequence gives "ReachableViaLocalAreaNetwork" at launch, then "ReachableViaCarrierDataNetwork", then the scene pair. If the player makes five more transitions on mobile data, no further connection report is sent, because the last reported value already matches. If the connection then drops before the results are shown, "NotReachable" goes out just ahead of the results report.

To do this the class has to remember what it last reported. I keep one nullable NetworkReachability field, written in a single small method, ReportConnectionType, that both stores the value and sends its name. The launch handler goes through that method too, so the remembered value cannot drift from what was actually sent. The string is still the plain ToString of the enum member, so whatever consumes these reports sees names from the same set as before.

The field is nullable for a reason. A scene transition or a game state update could be dispatched before UnityStartEvent arrives, and I do not know the dispatch order for certain. If the check reported in that case, the launch report would be preceded by an extra one and would no longer be the first. With no value remembered yet, the check returns without sending anything. The launch handler itself always reports, with no comparison, so its behaviour is exactly what it is now.

The obvious alternative is polling on a timer or in an Update loop. This class is a plain injected object, not a MonoBehaviour, so it has no frame callback of its own, and giving it one would mean a new component and wiring elsewhere. It would also report changes that coincide with nothing the player does. Checking at moments that already pass through here ties each change to the report it helps explain. The price is that a drop which heals between two such moments is never seen, and I accept that: none of the four reports was made during it, so none of those is misattributed.

The order within each method matters. The check comes first and the moment's own report second, because a reader of the stream takes the latest connection report as the one in force. Reversed, the first transition on mobile data would still look like a Wi-Fi transition. In ReportTimeToStartGame the check also sits outside the IsGameStarted condition, since an update before the game has started is just as good a moment to notice a network change. The start time itself is still sent only when IsGameStarted is true, and the comment there has to say which part the condition governs.

I choose the four moments deliberately. Scene transitions and state updates arrive as dispatched events, like the start event whose handler already reads Application.internetReachability. Game start and results cover a long stay at one table, where there may be no scene change at all. Both are called from ControllerGameTable, which is probably on Unity's main thread, as that property requires. That is worth confirming before relying on it.

I leave two other reports alone on purpose. ReportTimeToJoinGame is called from ServiceLobby, which measures the time since a join request and may well do so in a network callback, possibly off the main thread; reading the property there could throw and disturb the join. The receipt validation report is already handed Application.internetReachability by MobilePurchaseService, so it carries its own connection and needs no separate report in front of it.

Losing the connection is treated as a change like any other. A launch without a network already sends "NotReachable" today, so the service is already given that value in that situation. Whether the implementation queues reports while offline or drops them still has to be checked. If it drops them, a loss and recovery would probably show up as two identical connection reports in a row, which is untidy but not wrong. Filtering out the offline state here would hide the very case that explains a stalled game.

The visible effect for callers is limited to the service: it can now receive ReportInternetConnectionType several times in a run, where one start event gave one call. Method signatures do not change, and the calls to ReportGameStarted and ReportGameResultsShown in ControllerGameTable compile and still produce their own reports. Anything downstream that counts connection reports as launches would be thrown off, and the people who read those figures ought to know that. The class comment should describe the new rule too, since it is where the reporting paths are summarised.

A test with a recording IAnalyticsService can pin down the quiet cases: one start event gives one connection report, later moments on an unchanged network add none, and a transition before the start event sends only the scene pair. The changed case is harder, because Application.internetReachability is static and cannot be set from a test. I would cover it by setting the remembered field to a different member through reflection and asserting that exactly one connection report precedes the moment's own, then that a second call adds nothing. Switching a real device between Wi-Fi and mobile data remains the honest final check.

@@ -4,6 +4,10 @@
  * FB login success and game state updates. The public methods are called directly and pass their
  * arguments straight through. The purchase report is the one path that also reaches IServiceMAT,
  * which gets the revenue and transaction id before the general analytics call is made.
+ *
+ * The connection type is reported at the Unity start event and again when it is found to differ
+ * from the one last reported. It is looked at on scene transitions, on game state updates, when a
+ * game starts and when its results are shown, always ahead of the report made for that moment.
  */
 using CmnTools.Suice;
 using BranoVex.Analytics.Events;
@@ -22,6 +26,11 @@
         private readonly IServiceMAT serviceMat;
         private readonly IAnalyticsService analytics;
 
+        // The connection type most recently sent to analytics. It has no value until the Unity start
+        // event has been handled; until then no change of connection is reported, so the report made
+        // at the start always comes first.
+        private NetworkReachability? lastReportedReachability;
+
         [Inject]
         public AnalyticsManager(IAnalyticsService service, IServiceMAT serviceMat)
         {
@@ -32,14 +41,52 @@
         [EventListener]
         private void OnGameStarted(UnityStartEvent evt)
         {
-            // Reports the device's reachability as the enum member's name, for example
-            // "ReachableViaLocalAreaNetwork", when the Unity start event arrives.
-            analytics.ReportInternetConnectionType(Application.internetReachability.ToString());
+            // Always reported when the Unity start event arrives, whatever was reported before. Later
+            // changes are measured against this value.
+            ReportConnectionType(Application.internetReachability);
+        }
+
+        /*
+         * Sends the reachability as the enum member's name, for example
+         * "ReachableViaLocalAreaNetwork", and remembers it as the last one reported. Every connection
+         * report goes through here, so the remembered value always matches what was sent.
+         */
+        private void ReportConnectionType(NetworkReachability reachability)
+        {
+            lastReportedReachability = reachability;
+            analytics.ReportInternetConnectionType(reachability.ToString());
+        }
+
+        /*
+         * Reports the connection type again if it is no longer the one last reported. Losing the
+         * connection counts as a change like any other. Callers run this before their own report, so
+         * that the latest connection report is the one in force for it.
+         *
+         * Reads Application.internetReachability, so it has to run on Unity's main thread.
+         */
+        private void ReportConnectionTypeIfChanged()
+        {
+            if (!lastReportedReachability.HasValue)
+            {
+                // The Unity start event has not been handled yet and will make the first report.
+                return;
+            }
+
+            NetworkReachability currentReachability = Application.internetReachability;
+            if (currentReachability == lastReportedReachability.Value)
+            {
+                return;
+            }
+
+            ReportConnectionType(currentReachability);
         }
 
         [EventListener]
         private void ReportScreenTransition(SceneTransitionEvent sceneTransition)
         {
+            // A new connection type goes out first, so the transition is read against the network it
+            // happened on.
+            ReportConnectionTypeIfChanged();
             analytics.ReportScreenTransition(sceneTransition.fromScene, sceneTransition.toScene);
         }
 
@@ -83,8 +130,12 @@
         [EventListener]
         private void ReportTimeToStartGame(EventGameStateUpdated stateUpdated)
         {
-            // Only updates for which the game has started are reported, using the time since
-            // startup that the event carries.
+            // Every update is a chance to notice a changed connection, whether or not the game has
+            // started.
+            ReportConnectionTypeIfChanged();
+
+            // The time to start is reported only for updates for which the game has started, using
+            // the time since startup that the event carries.
             if (stateUpdated.IsGameStarted())
             {
                 analytics.ReportTimeToStartGame(stateUpdated.TimeSinceGameStartup());
@@ -98,11 +149,15 @@
 
         public void ReportGameStarted()
         {
+            // Several games can be played without a scene transition, so the connection is looked at
+            // when each one starts and again when its results are shown.
+            ReportConnectionTypeIfChanged();
             analytics.ReportGameStarted();
         }
 
         public void ReportGameResultsShown()
         {
+            ReportConnectionTypeIfChanged();
             analytics.ReportGameResultsShown();
         }
 
